Parsers built on the VIN parser base expose the pieces they cut out only as a name-to-substring dictionary. That dictionary loses where each piece came from, and its order follows reflection rather than the layout of the code. A caller who wants to highlight a segment in the original VIN, or list the segments in reading order, has to reflect over the position attributes again. The parser should also offer each extracted piece with its property name, start position, length and value, ordered by where it starts, as a view callers cannot change.

Today the constructor runs Check, which collects every runtime property carrying a VinCodePositionAttribute into the private properties dictionary. Parse then walks that dictionary, takes VinCode.Substring(index, length) for each entry, sets it on the property and adds it to rawRepresentation under the property name. The attribute's Position and Length are read in the loop and used only for the substring. If that step fails they also go into the exception message. Once parsing succeeds they are gone. RawRepresentation hands out the same mutable dictionary.

That leaves two gaps. A consumer has no parsed record of the ranges behind each value. A consumer also has no dependable order, because the properties dictionary is filled in whatever order GetRuntimeProperties yields. Dictionary enumeration order is not something a caller should rely on. Anyone building a display that marks, for example, the manufacturer part and the serial part inside the VIN has to repeat the attribute scan the base class has already done.

I want a list of segments built during Parse. Each entry holds the property name, the Position and Length from the attribute, and the substring. The list is sorted by position once the loop finishes and exposed read-only as Segments. The record type is a small sealed nested class, VinCodeSegment, with a constructor and get-only properties. Nesting it keeps the addition inside this class and keeps the namespace clean.

I considered extending RawRepresentation instead, for example by changing its value type to carry the range. That would break every caller that reads it as a string dictionary, and it is already public. So it stays exactly as it is, still the same mutable instance. Segments sits beside it. I also considered keeping the properties dictionary around and exposing it. That would leak PropertyInfo and the attribute type to callers, and it still would not carry the extracted values or an order. A plain record list is the narrowest thing that answers the need.

The segment is added inside the existing try block, right after rawRepresentation.Add. So a failure there is wrapped in the same VinCodeParsingException as the other steps, with the property and range. If Substring, SetValue or the dictionary Add throws, construction aborts before the object escapes. The half-filled list is then never observable. The exceptions Check and Parse throw, and their messages, stay as they are. The new code only runs after those steps succeed.

Sorting needs a deterministic tie-break, because List.Sort is not stable. Nothing stops two properties from sharing a start position, for example a whole field and a sub-field inside it. The comparison goes by Position first, then Length, then an ordinal comparison of Name. Names should be unique in practice, because rawRepresentation.Add already rejects a repeated name, so the last key always settles the order. Position and Length are stored as they come from the attribute. The attribute values go unconverted into the exception's uint parameters and are cast to int for Substring. So uint is the natural field type, and uint comparison avoids any sign surprise.

Check uses GetRuntimeProperties on the runtime type. That means the new public Segments property will be seen there. It carries no attributes, so the empty-attribute check skips it before the OfType filter, as it already does for RawRepresentation and VinCode. A subclass that declares its own member named Segments would probably only get a hiding warning. That still needs a look in the existing parsers, though the name seems unlikely to clash.

Take a hypothetical subclass with property A at Position 0, Length 3 and property B at Position 3, Length 6, parsing "1HGCM82633A004352". Today the caller gets RawRepresentation holding A mapped to "1HG" and B mapped to "CM8263", in unspecified order, with no ranges. With the new lines RawRepresentation is unchanged. Segments yields A at 0 with length 3 and value "1HG", then B at 3 with length 6 and value "CM8263", in that order whatever order reflection returned the properties in. If a third property C also started at 0 with length 1, it would come out before A, because equal positions fall back to the shorter length.

The header comment at the top of the file describes what the constructor produces, so it gains a sentence about the ordered segment list. The doc comment on rawRepresentation gets a pointer to the read-only alternative. A comment beside the sort explains why sorting is needed.

Tests should pin several things down. For a valid input, Segments has one entry per positioned property, with Position, Length and Value matching the attributes and substrings. The entries come out in ascending position regardless of declaration order. Equal positions order by length. Each Value equals the RawRepresentation entry of the same name. Segments cannot be cast back and modified through IList, because AsReadOnly throws on mutation. The existing StartPastTheEnd and EndPastTheEnd cases should still throw VinCodeParsingException exactly as before, since nothing about range checking moves.

@@ -1,7 +1,9 @@
 /*
  * Parses a string by reflection. The constructor rejects null or empty input, gathers every
  * property of the runtime type that carries a VinCodePositionAttribute, and then copies each
- * attribute's substring into that property and into a dictionary keyed by property name. Check
+ * attribute's substring into that property and into a dictionary keyed by property name. Each
+ * piece is also kept with its range in a read-only list ordered by position, so callers can tell
+ * where a value came from without scanning the attributes again. Check
  * fills the property map that Parse then consumes, so Check must run first. Range and substring
  * failures surface as VinCodeParsingException, naming the property and its range.
  */
@@ -22,9 +24,14 @@
         readonly Dictionary<PropertyInfo, VinCodePositionAttribute> properties = new Dictionary<PropertyInfo, VinCodePositionAttribute>();
         /// <summary>
         /// Maps property name to extracted substring. RawRepresentation returns this same instance,
-        /// so callers can change it.
+        /// so callers can change it. Segments offers the same values with their ranges, read-only.
         /// </summary>
         readonly Dictionary<string, string> rawRepresentation = new Dictionary<string, string>();
+        /// <summary>
+        /// Each extracted substring with its property name and range, sorted by position once
+        /// Parse completes.
+        /// </summary>
+        readonly List<VinCodeSegment> segments = new List<VinCodeSegment>();
 
         public VinCodeParserBase(string vinCode)
         {
@@ -84,6 +91,7 @@
                     var rawValue = VinCode.Substring(index, length);
                     keyValuePair.Key.SetValue(this, rawValue);
                     rawRepresentation.Add(keyValuePair.Key.Name, rawValue);
+                    segments.Add(new VinCodeSegment(keyValuePair.Key.Name, keyValuePair.Value.Position, keyValuePair.Value.Length, rawValue));
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +100,20 @@
                     throw new VinCodeParsingException(VinCode, keyValuePair.Key.Name, (uint)index, (uint)length, message, ex);
                 }
             }
+
+            // Reflection gives no guaranteed property order, so segments are sorted by where they
+            // start in the code, then by length and name to keep ties deterministic.
+            segments.Sort(CompareSegments);
+        }
+
+        private static int CompareSegments(VinCodeSegment x, VinCodeSegment y)
+        {
+            int result = x.Position.CompareTo(y.Position);
+            if (result == 0)
+                result = x.Length.CompareTo(y.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(x.Name, y.Name);
+            return result;
         }
 
         public string VinCode { get; private set; }
@@ -100,5 +122,37 @@
         {
             get { return rawRepresentation; }
         }
+
+        /// <summary>
+        /// The extracted pieces ordered by position. Unlike RawRepresentation, callers get a
+        /// read-only view.
+        /// </summary>
+        public IReadOnlyList<VinCodeSegment> Segments
+        {
+            get { return segments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One positioned piece of the code: the property it was copied into, where it starts,
+        /// how long it is and the characters taken.
+        /// </summary>
+        public sealed class VinCodeSegment
+        {
+            public VinCodeSegment(string name, uint position, uint length, string value)
+            {
+                Name = name;
+                Position = position;
+                Length = length;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public uint Position { get; private set; }
+
+            public uint Length { get; private set; }
+
+            public string Value { get; private set; }
+        }
     }
 }
